The backup and restore tests can pass while a backup is broken. The check that a just-saved user reaches the service backup runs only after an ordinary backup of the same database, so it does not show that the service backup copes with a fresh write by itself. Invoice and log files are checked only by name or existence, so an empty or damaged copy goes unnoticed. Restoring from a bare database file is said to leave invoices alone, but nothing verifies it. Each test should prove that the data itself survives, with no existing check weakened.

The weakest spot is the test that covers both kinds of backup right after a save. It opens a connection, saves the user "Tuż przed kopią", makes the ordinary backup, checks it, and then makes the service backup from the same database and checks that. The name promises that both backups contain a row saved immediately before. Only the first one is really taken immediately after the save.

The order matters because of what the test is about. Its comment says the write stays in the WAL file while the program holds a connection open. To include that row, the ordinary backup probably moves the WAL content into the main database file, or does something equivalent. If it does, the row is already in the main file when the service backup starts, and a service backup that copies only that file still contains it. The second assertion then passes for a reason unrelated to the service backup.

Take a service backup that ignores the WAL entirely. Under the present lines, if the ordinary backup has checkpointed first, the service archive holds both "Przed kopią" and "Tuż przed kopią", and the test is green. When the service backup is the first thing to run after the save, the same defect gives an archive without "Tuż przed kopią", and the comparison fails. That is the difference I want the test to be able to see.

Swapping the two backups would only move the blind spot to the ordinary one. Saving a second row between them would work, but the service backup would still run against a database the first backup has touched. Two separate facts are cleaner: xUnit builds a new instance of the class for each, so each gets its own freshly written marker user and its own backup folder. The shared sequence goes into one helper that takes the backup to perform as a delegate, so the two facts cannot drift apart.

There is a second flaw in the same setup. The connection is opened and never used. SQLite opens a database lazily: opening a handle does not read the file, and it is the first statement that reads it and, in WAL mode, takes the shared lock that stops another closing connection from checkpointing as the last one. If the pool hands over a connection that has already run queries, the lock may be there by luck. If it is a new one, it holds nothing, and the comment about preventing the checkpoint is not true.

I therefore run a small query on that connection straight after opening it. Counting the rows of sqlite_master is enough, because it forces a real read and depends on no table name of the program. The connection stays in scope until the helper has read the archive back, so it is held through the save and the backup. The comment has to say that the read is what does the holding, not the opening.

I consider asserting that a WAL file exists beside the database and decide against it. The journal mode is not chosen in this test, and such an assertion would tie the backup tests to a setting that belongs elsewhere. If the database ever uses another journal mode, the facts still state something true and useful: a row saved just before the backup is in the backup.

The two facts compare the whole sorted list of names rather than asking only whether the new one is present. The expected value is "Przed kopią" followed by "Tuż przed kopią", in that order because P sorts before T. This keeps the old check and adds one: a backup that held the latest row but lost the earlier one would now be caught as well.

The other gap is that files are judged by name. The zip test looks for an entry called "Faktury/" plus the marker file name, and after the restore it asks only whether the file exists. Suppose the archive holds that entry with zero bytes. Today the entry is found, the restore creates an empty file, File.Exists returns true, and everything passes. With the content compared, the expected "FVAT-NET" meets an empty string and the test fails at the archive, before the restore even starts.

The marker text is at present a literal in the constructor. Since several assertions now need it, it becomes a constant of the class, with the same value. Reading an entry goes into a small helper that normalises backslashes in the entry name, as the current lookup does, and requires exactly one match. That is slightly stricter than the present Contains, because two entries with the same name would leave it unclear which content a restore produces.

After the restore I keep the existence check and add the text comparison behind it. Reading a missing file would fail anyway, but with an exception instead of a plain assertion, so keeping the first check gives the clearer failure.

The test that restores from a bare database file carries a comment saying the invoice folder is left alone, yet asserts only the users. To pin that down, the invoice has to differ from its earlier state, otherwise rewriting it with the same text would look like no change. So the test overwrites the marker file with "FVAT-NET po kopii" before restoring and expects exactly that text afterwards. A restore that deleted the file or put an older version back would then fail, while under the present assertions it passes unnoticed.

In the service archive test, the log gets the line "start" appended, and only the entry name is checked. The file may well hold text from earlier runs, since it is appended to, so finding "start" in it would prove little. I append "start " followed by a fresh identifier and look for that exact text in the archived log. A contains check is right here, because older lines may legitimately precede it. The invoice entry is compared in full, and the database is extracted and must hold just "Przed kopią".

One detail decides where the database is extracted from the archive. The existing helper writes the extracted file into the backup folder, and the zip test lists the copies available in that same folder. An extra .db file there could probably show up in the list and break the comparison with the single archive name. So I do not use that helper in the zip test; the users read after the restore already cover the database content there. In the service test nothing lists the folder, so using it is safe, and opening the archive a second time only for reading does not clash with the first. No production code is touched, and if the service backup turns out to miss a fresh row, a failing fact is the correct outcome.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly string faktury = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Faktury");
         private readonly string plikFaktury;
+        /// <summary>
+        /// Text of the marker invoice. Archives and restores are compared with it, because a file
+        /// that merely exists may still be empty or damaged.
+        /// </summary>
+        private const string TrescFaktury = "FVAT-NET";
         private readonly string poprzednieMiejsce = Settings.Default.KopiaMiejsce;
 
         public KopiaZapasowaTests()
@@ -43,7 +48,7 @@
             Directory.CreateDirectory(miejsce);
             Directory.CreateDirectory(faktury);
             plikFaktury = Path.Combine(faktury, "kopia-test-" + Guid.NewGuid().ToString("N") + ".fkt");
-            File.WriteAllText(plikFaktury, "FVAT-NET");
+            File.WriteAllText(plikFaktury, TrescFaktury);
             using var ctx = new FakturaDBContext();
             ctx.Uzytkownicy.Add(new Uzytkownik { Name = "Przed kopią" });
             ctx.SaveChanges();
@@ -79,9 +84,7 @@
             using (var archiwum = ZipFile.OpenRead(zip))
             {
                 Assert.Contains(archiwum.Entries, e => e.FullName == Path.GetFileName(baza.Sciezka));
-                // Entry names are normalised to '/' because the archive may store backslash
-                // separators.
-                Assert.Contains(archiwum.Entries, e => e.FullName.Replace('\\', '/') == "Faktury/" + Path.GetFileName(plikFaktury));
+                Assert.Equal(TrescFaktury, TrescWpisu(archiwum, "Faktury/" + Path.GetFileName(plikFaktury)));
             }
 
             // Lista kopii w oknie: najnowsza wybrana.
@@ -104,6 +107,7 @@
 
             Assert.Equal(new[] { "Przed kopią" }, Uzytkownicy());
             Assert.True(File.Exists(plikFaktury));
+            Assert.Equal(TrescFaktury, File.ReadAllText(plikFaktury));
         }
 
         [Fact]
@@ -119,8 +123,16 @@
                 ctx.SaveChanges();
             }
 
+            // The invoice changes after the copy as well, so a restore that touched the folder
+            // would show.
+            const string trescPoKopii = TrescFaktury + " po kopii";
+            File.WriteAllText(plikFaktury, trescPoKopii);
+
             // A bare database file replaces only the database; the invoice folder is left alone.
             KopiaZapasowaViewModel.OdtworzKopieZapasowa(plikBazy);
+
+            Assert.True(File.Exists(plikFaktury));
+            Assert.Equal(trescPoKopii, File.ReadAllText(plikFaktury));
 
             Assert.Equal(new[] { "Przed kopią" }, Uzytkownicy());
         }
@@ -139,23 +151,60 @@
         }
 
         [Fact]
-        public void Kopia_i_kopia_serwisowa_zaraz_po_zapisie_zawieraja_zapisany_wiersz()
+        public void Kopia_zaraz_po_zapisie_zawiera_zapisany_wiersz()
+        {
+            string[] nazwy = UzytkownicyZKopiiZarazPoZapisie(
+                () => KopiaZapasowaViewModel.UtworzKopieZapasowa(miejsce));
+
+            Assert.Equal(new[] { "Przed kopią", "Tuż przed kopią" }, nazwy);
+        }
+
+        // Separate from the ordinary backup: one backup may move the WAL into the database file,
+        // and the next one would then contain the row whatever it does itself.
+        [Fact]
+        public void Kopia_serwisowa_zaraz_po_zapisie_zawiera_zapisany_wiersz()
+        {
+            string[] nazwy = UzytkownicyZKopiiZarazPoZapisie(
+                () => new KopiaSerwisowaViewModel { Miejsce = miejsce }.WykonajKopieSerwisowa());
+
+            Assert.Equal(new[] { "Przed kopią", "Tuż przed kopią" }, nazwy);
+        }
+
+        /// <summary>Treść jedynego wpisu archiwum o podanej nazwie.</summary>
+        private static string TrescWpisu(ZipArchive archiwum, string nazwa)
+        {
+            // Entry names are normalised to '/' because the archive may store backslash
+            // separators.
+            var wpis = Assert.Single(archiwum.Entries, e => e.FullName.Replace('\\', '/') == nazwa);
+            using var czytnik = new StreamReader(wpis.Open());
+            return czytnik.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Zapisuje użytkownika, od razu wykonuje kopię i zwraca nazwy użytkowników z tej kopii.
+        /// </summary>
+        /// <param name="wykonajKopie">Tworzy kopię w folderze miejsce i zwraca nazwę pliku.</param>
+        private string[] UzytkownicyZKopiiZarazPoZapisie(Func<string> wykonajKopie)
         {
             // Program trzyma otwarte połączenie z bazą: zapis zostaje w pliku WAL.
             using var otwarte = new Microsoft.Data.Sqlite.SqliteConnection(ConnectionStringProvider.Get());
-            // The connection stays open until the test ends, so SQLite performs no checkpoint on
-            // closing the last connection. The backups must still include the row.
             otwarte.Open();
+            // SQLite reads the file only with the first statement. After this read the connection
+            // holds the database until the backup has been checked, so no other connection is the
+            // last one to close and no checkpoint happens that way. The backup must still include
+            // the row.
+            using (var odczyt = otwarte.CreateCommand())
+            {
+                odczyt.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                odczyt.ExecuteScalar();
+            }
             using (var ctx = new FakturaDBContext())
             {
                 ctx.Uzytkownicy.Add(new Uzytkownik { Name = "Tuż przed kopią" });
                 ctx.SaveChanges();
             }
 
-            string kopia = KopiaZapasowaViewModel.UtworzKopieZapasowa(miejsce);
-            Assert.Contains("Tuż przed kopią", UzytkownicyZKopii(Path.Combine(miejsce, kopia)));
-            string serwisowa = new KopiaSerwisowaViewModel { Miejsce = miejsce }.WykonajKopieSerwisowa();
-            Assert.Contains("Tuż przed kopią", UzytkownicyZKopii(Path.Combine(miejsce, serwisowa)));
+            return UzytkownicyZKopii(Path.Combine(miejsce, wykonajKopie()));
         }
 
         [Fact]
@@ -165,7 +214,9 @@
             // "Logs/fvat_startup.log".
             Directory.CreateDirectory(App.LogDirectoryPath);
             string log = Path.Combine(App.LogDirectoryPath, "fvat_startup.log");
-            File.AppendAllText(log, "start\n");
+            // The log may hold text from earlier runs, so a unique line marks this one.
+            string liniaLogu = "start " + Guid.NewGuid().ToString("N");
+            File.AppendAllText(log, liniaLogu + "\n");
             var vm = new KopiaSerwisowaViewModel { Miejsce = miejsce };
 
             string nazwa = vm.WykonajKopieSerwisowa();
@@ -175,6 +226,11 @@
             Assert.Contains(Path.GetFileName(baza.Sciezka), pliki);
             Assert.Contains("Logs/fvat_startup.log", pliki);
             Assert.Contains("Faktury/" + Path.GetFileName(plikFaktury), pliki);
+
+            // The names alone would also fit empty entries.
+            Assert.Equal(new[] { "Przed kopią" }, UzytkownicyZKopii(Path.Combine(miejsce, nazwa)));
+            Assert.Contains(liniaLogu, TrescWpisu(archiwum, "Logs/fvat_startup.log"));
+            Assert.Equal(TrescFaktury, TrescWpisu(archiwum, "Faktury/" + Path.GetFileName(plikFaktury)));
         }
     }
 }
